When a warrior loses force or intelligence, the floating label marks the loss twice. It shows the Sub sprite and then the minus character of the number as well, while a gain shows only Add and plain digits. A loss should read like a gain: the stat word, the direction sprite, then the bare amount. Force and intelligence must keep following the same rule, and the layout of numbers should be described once for all combat labels, so they cannot drift apart. Damage, crit and cure labels must look exactly as they do today.

The fault sits in how the force and intelligence labels are put together. Both methods look at the sign of nChange, add the stat word, and then add either Sub or Add. After that they call nChange.ToString() and turn every character of the result into a sprite name by putting "Num" in front of it. For a negative value the first character is the minus sign, so the direction goes into the list a second time, right behind the Sub sprite that already states it.

Take a force change of -5. Today the list is Force, Sub, Num-, Num5. If the atlas has a sprite called Num-, the player sees two marks for one loss. If it has none, the label asks for a sprite that does not exist, and what happens then depends on the typography component, which I would still have to check. Neither case is what the label is meant to say, and the list should be Force, Sub, Num5.

The positive side shows what the intended form is. A change of 12 gives Force, Add, Num1, Num2, with no extra sign, because ToString writes no plus. So Add and Sub are clearly the carriers of direction, and the digits are only meant to carry the size. Feeding the absolute value into the digit part makes both branches symmetric and leaves the positive list exactly as it is.

The smallest repair would be to wrap nChange in Mathf.Abs at the two ToString calls. I don't want to stop there, because the two methods are the same method written twice. The only thing that differs is the word, "Force" in one and "Intelligence" in the other. The colors, the clips, the sign test and the increment of m_nBuffNum all match. A fix made twice in copied code is the kind that later gets made once.

So I fold the two into one method that takes the word sprite and the change. The word goes into the list before the sign test, since it is the same in both branches, and the branches then only choose the sign sprite, the color and the clip. The two update methods pass "Force" or "Intelligence" along with the rounded value they already compute. Both old methods are private to the nested class, so nothing outside it can be calling them.

The same reasoning applies one level down. The loop that turns a number into Num sprites stands five times: in the crit, damage and cure labels as well as in the two buff ones. Each copy declares a char, converts the number, walks it by index and then calls Show with the same two trailing arguments, 0 and true. The buff method needs this step anyway, so I give it a home of its own and let the other three labels use it too.

That step takes the label, a list that may already hold word sprites, and the number. It appends to the list and then shows it. I considered having it build the list itself from a word argument, but the crit label has one leading word, the buff labels have two, and damage and cure have none. Passing the list in progress covers all of these without optional parameters, and the callers keep the way they build it now.

I deliberately leave the sign alone inside that shared step. It uses ToString on whatever it is given, just as the loops do now, and only the buff method strips the sign before calling. Damage and cure labels have no Sub sprite, so a negative value there, unlikely as it is, would lose its only sign if the shared step took the absolute value. Dropping the minus is right only where another sprite has already expressed it.

The unaffected labels can be checked by value. A crit of 128 gives Crit, Num1, Num2, Num8 before and after. A damage of 75 gives Num7, Num5, and a cure of 40 gives Num4, Num0. In each case the label is fetched first, then filled and shown, then animated, then colored, and I keep that order. The crit label still picks the clip for normal attacks and still ends in yellow.

Zero deserves a look, because rounding happens before the label is built. A force change of -0.3 rounds to 0, fails the test for less than zero, and takes the Add branch with the strengthen clip. The list is Force, Add, Num0. It is arguable whether such a label should appear at all, but that is a separate question from the doubled sign, so I keep the test and its outcome as they are.

The sign test has to read the original value and not the absolute one, otherwise every loss would turn orange and play the strengthen clip. I therefore apply Mathf.Abs only in the argument to the number step, after the branch has been decided. The one input where Mathf.Abs fails is the smallest int, whose positive counterpart does not fit. A stat change of that size is not a meaningful game value, so I add no special case for it.

The count in m_nBuffNum must survive the merge, since it is what lifts later labels in the same Update. Both existing methods raise it once, after the color is set, and the merged one does the same. When force and intelligence both change in one frame, the merged method runs twice and the count still reaches two. The dirty counters are stored by the update methods after the label is shown, and that stays in place, as does the pause condition.

One comment becomes false with this change and has to be rewritten: the summary over the force label says that the digits come from nChange.ToString() and uses -5 with Num- as its example. The new summary describes both stats, says that the digits are those of the absolute value, and gives the reason. The summary over the intelligence label only refers to the force one, so it goes away together with the method it describes.

A test should pin down the sprite lists. For force and intelligence I would check -5, 12 and 0, expecting the word, the direction sprite and unsigned digits, along with the weaken clip for the loss and the strengthen clip for the other two. A multi-digit loss such as -120 should give Num1, Num2, Num0 after Sub. For damage, crit and cure one value each is enough to show that the shared step builds the same list as the old loops. The typography component probably needs a real scene, so a quick look at a debuffed warrior in battle is a sensible companion check.

@@ -400,6 +400,21 @@
         }
 
         /// <summary>
+        /// Appends one "Num" sprite per character of the number to the word sprites already in
+        /// spriteList, then shows the whole list on the label. A minus sign is kept as a character,
+        /// so callers that show the direction with a sprite of their own pass an absolute value.
+        /// </summary>
+        private void _showNumber(UIAtlasTypography kLabel, List<string> spriteList, int nNumber)
+        {
+            foreach (char c in nNumber.ToString())
+            {
+                spriteList.Add("Num" + c);
+            }
+
+            kLabel.Show(spriteList, 0, true);
+        }
+
+        /// <summary>
         /// The crit layout is a "Crit" sprite followed by one sprite per digit, so 128 gives Crit,
         /// Num1, Num2, Num8. It always uses the normal-attack clip and yellow.
         /// </summary>
@@ -408,15 +423,7 @@
             UIAtlasTypography kLabel = _getFreeLabel(false);
             List<string> spriteList = new List<string>();
             spriteList.Add("Crit");
-            char c;
-            string strnum = nDamage.ToString();
-            for (int i = 0; i < strnum.Length; ++i)
-            {
-                c = strnum[i];
-                spriteList.Add("Num" + c);
-            }
-
-            kLabel.Show(spriteList, 0, true);
+            _showNumber(kLabel, spriteList, nDamage);
 
             int nAnimType = (int)_getAnimType(ESkillUIEffectType.SUI_NoramlAttack);
             _playAnim(kLabel, m_kAnimClips[nAnimType]);
@@ -431,15 +438,7 @@
         {
             UIAtlasTypography kLabel = _getFreeLabel(bSpecialDmg);
             List<string> spriteList = new List<string>();
-            char c;
-            string strnum = nDamage.ToString();
-            for (int i = 0; i < strnum.Length; ++i)
-            {
-                c = strnum[i];
-                spriteList.Add("Num" + c);
-            }
-
-            kLabel.Show(spriteList, 0, true);
+            _showNumber(kLabel, spriteList, nDamage);
 
             int nAnimType = (int)_getAnimType( eType );
             _playAnim(kLabel, m_kAnimClips[nAnimType]);
@@ -453,97 +452,43 @@
         {
             UIAtlasTypography kLabel = _getFreeLabel(false);
             List<string> spriteList = new List<string>();
-            char c;
-            string strnum = nCure.ToString();
-            for (int i = 0; i < strnum.Length; ++i)
-            {
-                c = strnum[i];
-                spriteList.Add("Num" + c);
-            }
-
-            kLabel.Show(spriteList, 0, true);
+            _showNumber(kLabel, spriteList, nCure);
             
             _playAnim( kLabel, m_kAnimClipCure);
             _setColor(kLabel, Color.green);
         }
 
         /// <summary>
+        /// Shared by the force and intelligence labels; strBuffSprite is the leading word sprite.
         /// A negative change gets the Sub sprite, the weaken clip and purple. Zero or a positive
-        /// change gets Add, the strengthen clip and orange. The digits come from
-        /// nChange.ToString(), so -5 yields Force, Sub, Num-, Num5.
-        /// </summary>
-        private void _showForceChange(int nChange)
+        /// change gets Add, the strengthen clip and orange. Add and Sub already give the
+        /// direction, so the digits are those of the absolute value: a force change of -5 yields
+        /// Force, Sub, Num5.
+        /// </summary>
+        private void _showBuffChange(string strBuffSprite, int nChange)
         {
             UIAtlasTypography kLabel = _getFreeLabel(false);
             List<string> spriteList = new List<string>();
+            spriteList.Add(strBuffSprite);
             Color clr;
             AnimationClip anim;
             if (nChange < 0)
             {
-                spriteList.Add("Force");
                 spriteList.Add("Sub");
                 clr = new Color(0.404f, 0.0039f, 0.404f, 1);
                 anim = m_kAnimClipWeaken;
             }
             else
             {
-                spriteList.Add("Force");
                 spriteList.Add("Add");
                 clr = new Color(1, 0.6f, 0.0039f, 1);
                 anim = m_kAnimClipStrengthen;
             }
-            char c;
-            string strnum = nChange.ToString();
-            for (int i = 0; i < strnum.Length; ++i)
-            {
-                c = strnum[i];
-                spriteList.Add("Num" + c);
-            }
-
-            kLabel.Show(spriteList, 0, true);
+            _showNumber(kLabel, spriteList, Mathf.Abs(nChange));
 
             _playAnim(kLabel, anim);
             _setColor( kLabel, clr );
             // Counted so that later labels in this Update are lifted.
-            ++m_nBuffNum;
-        }
-
-        /// <summary>
-        /// Same layout, clips and colors as _showForceChange, but with an Intelligence prefix
-        /// sprite.
-        /// </summary>
-        private void _showIntelligenceChange(int nChange)
-        {
-            UIAtlasTypography kLabel = _getFreeLabel(false);
-            List<string> spriteList = new List<string>();
-            Color clr;
-            AnimationClip anim;
-            if (nChange < 0)
-            {
-                spriteList.Add("Intelligence");
-                spriteList.Add("Sub");
-                clr = new Color(0.404f, 0.0039f, 0.404f, 1);
-                anim = m_kAnimClipWeaken;
-            }
-            else
-            {
-                spriteList.Add("Intelligence");
-                spriteList.Add("Add");
-                clr = new Color(1, 0.6f, 0.0039f, 1);
-                anim = m_kAnimClipStrengthen;
-            }
-            char c;
-            string strnum = nChange.ToString();
-            for (int i = 0; i < strnum.Length; ++i)
-            {
-                c = strnum[i];
-                spriteList.Add("Num" + c);
-            }
-
-            kLabel.Show(spriteList, 0, true);
-
-            _playAnim(kLabel, anim);
-            _setColor(kLabel, clr);
             ++m_nBuffNum;
         }
 
@@ -644,7 +589,7 @@
             bool bPause = Game.Instance().GetBattlefield().m_bFightingIsPausing;
             if (kData.m_nForceChangeDirtyFlag != m_nForceChangeDirtyFlag && !bPause )
             {
-                _showForceChange( Mathf.RoundToInt(kData.m_fForceChange) );
+                _showBuffChange( "Force", Mathf.RoundToInt(kData.m_fForceChange) );
                 m_nForceChangeDirtyFlag = kData.m_nForceChangeDirtyFlag;
             }
         }
@@ -658,7 +603,7 @@
             bool bPause = Game.Instance().GetBattlefield().m_bFightingIsPausing;
             if (m_nIntelligenceChangeDirtyFlag != kData.m_nIntelligenceChangeDirtyFlag && !bPause)
             {
-                _showIntelligenceChange( Mathf.RoundToInt(kData.m_fIntelligenceChange) );
+                _showBuffChange( "Intelligence", Mathf.RoundToInt(kData.m_fIntelligenceChange) );
                 m_nIntelligenceChangeDirtyFlag = kData.m_nIntelligenceChangeDirtyFlag;
             }
         }
